Restarting a practice battle leaves the previous round behind. If Reset comes while a wave is active, the battlefield stays locked to the old range and the camera stays clamped to it. The scarecrow reference still points at a unit the world no longer holds, so AdvanceTime keeps touching and healing it. Its heal timer also carries over, so the next scarecrow is healed early. Units that leave the world keep the controller's death handlers attached. Each restart should begin with an open field, no stale scarecrow and a fresh heal period.

Reset sets the state to FINISHED, calls World.Reset and then Run. Run re-initialises the context and the flow manager, re-wires the fever and action-block handlers and moves the camera to x -40. None of that touches what the controller itself holds about the previous round. That state is the field lock flag with its moveLockMinX and moveLockMaxX range, the camera lock derived from them, the scarecrow reference, the elapsedTime heal accumulator and the blockInvokesInFever list. It all survives the restart unchanged.

The field lock is the most visible part. When the stage manager reports WaveState.ACTIVE, the handler sets the range around the camera and turns IsBattleFieldLocked on. Only two things open it again. One is FINISHED_WAVE, which clears the flag. The other is the last dying foe, which widens the range to 0 through 100000 and unlocks the camera. A Reset in the middle of a wave never produces either event. Take the camera at x 3000 when the wave starts: the range becomes 1880 to 4200 and the flag is true. After Reset today it is still 1880 to 4200 and still locked. The camera still has whatever LockCamera limits the last spawned foe gave it. So the new round probably starts with its camera clamped well away from the -40 that Run asks for, and with every unit judged against a fence from the old wave.

The scarecrow is the second part. The stage manager assigns it when it spawns the practice dummy, and the stat UI reads and writes it. World.Reset throws that unit away, but the field still points at it. AdvanceTime then keeps setting the local scale on its FBXCharacter GameObject and calling HandleHeal on it every 5 seconds. That runs until the stage manager assigns a new one, on a unit that is no longer part of the battle and whose GameObject may already be destroyed. The same happens when the world removes the scarecrow for any other reason, because HandleBattleWorld_OnRemovedUnit is empty.

The heal timer has the matching problem. elapsedTime only resets when it reaches 5. If 4.0 seconds have built up when Reset comes, the new scarecrow is healed 1.0 second into the next round instead of after a full period. After the fix the accumulator starts at 0, and the first heal comes after the full 5 seconds.

The last part is the per-unit subscriptions. HandleBattleWorld_OnAddedUnit attaches HandleUnitBeganDead and HandleUnitEndedDead to every unit the world adds, and nothing ever detaches them. If units are pooled and added again, which is probably how spawning works, each add stacks another copy of both handlers on the same unit. Those handlers are empty today, but anything later placed in them would run once per past add.

I want to fix this where the controller already decides things rather than scatter checks. Reset is the single place where a round ends and another begins. So after World.Reset and before Run, it calls one private routine that clears the round state. That routine drops the scarecrow, zeroes elapsedTime and empties blockInvokesInFever. It opens the field to the same range the last dying foe uses, unlocks the camera, hides the debug lock sprite and clears IsBattleFieldLocked. I run it after World.Reset on purpose. The IsBattleFieldLocked setter walks World.GetAllUnits and asks each unit to update its position state, and it is cheaper and cleaner to do that on the emptied world than on units about to be discarded.

The range reset and the camera unlock are the same four statements StageManager_OnLastWaveFoeDieing already makes. I move them into a small helper that both places call, so the open range 0 to 100000 is stated once. The last-foe handler keeps its current behaviour exactly. It still does not touch the lock flag, because FINISHED_WAVE owns that, and I don't want to change the order in which the stage events affect the field. Only Reset sets the flag in addition.

I considered clearing all of this at the top of Run instead, since Run is also the first start. But Run is where the flow manager gets going. State listeners see START and READY_STAGE there, and the first-time path has nothing stale to clear. Keeping the clearing in Reset means the first Run is unaffected. It also keeps the documented order intact: FINISHED is set before the world is torn down, and Run starts over afterwards.

For the scarecrow outside of Reset, the removed-unit handler compares the removed unit with scarecrow. On a match it clears the reference and zeroes the timer, so a dummy taken out of the world mid-round stops being healed immediately. The same handler detaches the two death handlers. The added-unit handler now removes them before adding them, the same remove-then-add pattern Run already uses for the context and action-block events. That keeps exactly one copy even if a unit is added again without a removal event in between, for example if World.Reset drops units without raising OnRemovedUnit, which still has to be checked.

The edge cases are modest. Reset with no active wave leaves an already-unlocked field unlocked, and the range and camera end in the same open state the last foe would have left. Reset with no scarecrow assigned simply keeps it null. When the stat UI restores a previously read scarecrow after that unit has left the world, it reinstates a stale reference again. That is the UI's own choice and outside this class. Callers of Shared, Run, Purge, AdvanceTime and the public scarecrow field see no signature change. The only observable differences are the cleared lock, the unlocked camera, the null scarecrow and the restarted heal period after a reset or a removal.

The two field comments need updating. The scarecrow comment says only that null skips the heal step, and the elapsedTime comment says nothing about when it restarts. Both should now say that the reference and the accumulator are cleared when the unit leaves the world or the practice is reset.

A test should start a wave at a known camera position, spawn a foe and call Reset. It should then check that IsBattleFieldLocked is false, that MoveLockMinX and MoveLockMaxX are 0 and 100000, and that scarecrow is null. A second case should advance time by 4 seconds with a scarecrow assigned, reset, assign a new one, and confirm no heal fires until 5 more seconds pass. A third should add, remove and re-add one unit and confirm that a death notification reaches the controller once.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// When set, AdvanceTime heals it on a fixed period; null skips that step.
+    /// When set, AdvanceTime heals it on a fixed period; null skips that step. It is cleared when
+    /// the unit leaves the world and when the practice is reset.
     /// </summary>
     public BattleUnit scarecrow;
 
     /// <summary>
-    /// Accumulated delta toward the scarecrow heal period.
+    /// Accumulated delta toward the scarecrow heal period. It restarts at zero whenever the
+    /// scarecrow is cleared, so a new scarecrow always waits a full period for its first heal.
     /// </summary>
     float elapsedTime = 0f;
 
@@ -211,10 +213,27 @@
     public override void Reset()
     {
         // FINISHED is set before the world reset, so IsBattleFinished is true while the world is
-        // torn down and Run starts over.
+        // torn down and Run starts over. The previous round's field lock, scarecrow and fever
+        // bookkeeping are cleared between the two, so Run starts from an open field.
         this.CurrentState = State.FINISHED;
         World.Reset();
+        this.ClearRoundState();
         this.Run();
+    }
+
+    private void ClearRoundState()
+    {
+        // The scarecrow belonged to the world that was just reset; the stage manager assigns the
+        // new one when it spawns, and its heal period starts from zero.
+        this.scarecrow = null;
+        this.elapsedTime = 0f;
+        this.blockInvokesInFever.Clear();
+
+        // A wave that was active when the reset came never reaches FINISHED_WAVE or its last
+        // dying foe, so the range, the camera lock and the lock flag are released here.
+        this.OpenBattleField();
+        this.HideDebugFieldLockSprite();
+        this.IsBattleFieldLocked = false;
     }
     
     public override void RunOnAdvanceTime(float e)
@@ -353,8 +372,14 @@
     
     private void StageManager_OnLastWaveFoeDieing()
     {
-        // The last dying foe opens the range to 0 through 100000 and frees the camera up to that
-        // maximum.
+        // The last dying foe opens the range and frees the camera; the lock flag itself is left
+        // to FINISHED_WAVE.
+        this.OpenBattleField();
+    }
+
+    private void OpenBattleField()
+    {
+        // Opens the range to 0 through 100000 and frees the camera up to that maximum.
         moveLockMinX = 0.0f;
         moveLockMaxX = 100000.0f;
         MovingCamera.Shared.Unlock();
@@ -433,12 +458,25 @@
 
     private void HandleBattleWorld_OnAddedUnit(BattleUnit u)
     {
+        // Each handler is removed first, so a unit added again keeps one copy of both.
+        u.OnBeganDead -= this.HandleUnitBeganDead;
         u.OnBeganDead += this.HandleUnitBeganDead;
+        u.OnEndedDead -= this.HandleUnitEndedDead;
         u.OnEndedDead += this.HandleUnitEndedDead;
     }
     
     private void HandleBattleWorld_OnRemovedUnit(BattleUnit u)
     {
+        u.OnBeganDead -= this.HandleUnitBeganDead;
+        u.OnEndedDead -= this.HandleUnitEndedDead;
+
+        // A scarecrow that leaves the world is no longer healed, and the next one starts a fresh
+        // heal period.
+        if (u == this.scarecrow)
+        {
+            this.scarecrow = null;
+            this.elapsedTime = 0f;
+        }
     }
 
     private void HandleUnitBeganDead(BattleUnit u)
